Code that opens an Identifikation document has to know its edition beforehand. It must choose Identifikation2006, Identifikation2013 or Identifikation2017 itself, and a choice with the wrong namespace fails with an InvalidOperationException. We want one way to read a document of unknown edition and get back the matching class. The root namespace should decide first. The 2006 and 2013 editions share a namespace, so there a Version year of 2013 or later means 2013, and anything else, including a missing Version, means 2006. Unsupported roots should be rejected with a clear error. Existing direct serialization must keep working unchanged, with the same XML.

The root of an exchange document is modelled by three empty subclasses of the abstract Identifikation. They differ only in name and in the attributes that fix the root element and its namespace. XmlSerializer needs a concrete type before it reads anything, so whoever opens a file has to name the edition first. The comment on Identifikation2017 says this outright: the caller must choose the subclass that matches the input.

That is awkward because the information needed for the choice is inside the document. A caller that guesses Identifikation2017 for a file in the older namespace gets an InvalidOperationException from Deserialize. To avoid that, it has to repeat the namespace strings outside these classes, or try one serializer after another and treat the exception as an answer. Neither belongs in calling code when the attributes here already hold the facts.

There is a second, quieter problem. Identifikation2006 and Identifikation2013 carry identical XmlRoot and XmlType attributes, so a serializer for either one accepts the other's files. A 2013 document read with the 2006 class gives no error at all. It simply arrives as an object of the wrong class, and any later code that branches on the type takes the wrong path.

I therefore want a static Read on the abstract base that takes an XmlReader and returns an Identifikation. The base class is the natural place, because it is the common type of all three results and owns the members they share. The caller can use those members directly or test the runtime type when the edition matters.

The namespace comes first. XmlReader.IsStartElement with a name and a namespace moves past the declaration, comments and whitespace, and it tests the root without consuming it. The same reader can then go straight to XmlSerializer, so the stream is neither buffered nor opened twice. Calling CanDeserialize on each serializer would also work, but it means building serializers only to ask a question that one string comparison answers.

For that comparison the namespace strings must be available as values, not only inside attributes. I put them and the root name into constants on the base class and let the attributes refer to them. Otherwise the reading code and the attributes could drift apart, and a document would be recognised but then refused by its own serializer. The constants hold exactly the strings used today, so the metadata that XmlSerializer sees is the same and so is the XML it writes. They have to be reachable from the attributes on the subclasses, which rules out private, and public also lets other code compare against them. XmlSerializer maps only instance members, so constants and static methods add no elements.

Within the older namespace only the content can decide, and Version is the member to use. It is declared as gYearMonth and kept as text, so its first four characters are the year. Treating 2013 or later as the 2013 edition is my inference from the class names and should be checked against the Version values that real files carry. A missing or unreadable Version falls back to Identifikation2006, which is the edition with no evidence against it.

Version is not known until the document has been read, and the reader only moves forward. I considered loading the document into memory to peek at the element, but these files can probably be large and would then be held twice. Instead I deserialize as Identifikation2006, which is valid for both editions because the attributes match. If the year calls for it, I hand the three members to a new Identifikation2013. The nested objects are passed by reference and not copied, so this step costs one small allocation.

The weak point of that step is that it lists the members by hand. If someone later gives the base class a fourth member and forgets the transfer, 2013 documents would lose it silently. I keep the transfer in the same class as the properties and say so in a comment there. Reflection would remove the risk, but it is heavy machinery for three assignments.

Take a document whose root is Identifikation in the older namespace with a Version of 2013-02. At present a serializer for Identifikation2017 throws on it, and one for Identifikation2006 returns an Identifikation2006 object. With Read, the first namespace test fails, the second succeeds, the year 2013 reaches the threshold, and the caller receives an Identifikation2013 with the same Version, Admindaten and Datenkollektive. With a Version of 2006-10 the year is below the threshold, and the Identifikation2006 object is returned as it was deserialized. A root in the 2017 namespace gives an Identifikation2017 whatever its Version says.

Errors need some care. An unknown root name or namespace raises InvalidOperationException, the type XmlSerializer itself uses for a root it does not expect, and the message names the root and namespace that were found. Broken content further inside also surfaces as InvalidOperationException, because the serializer wraps it. XML that is malformed before or at the root is different: there IsStartElement throws XmlException, and I let it through since it describes the fault precisely. A null reader gets an ArgumentNullException.

The year check should not depend on the machine's culture or accept odd input. I trim the text, require at least four characters, and parse the first four with NumberStyles.None and the invariant culture, so signs and inner spaces are refused. A time zone suffix, which gYearMonth permits, comes after those characters and does no harm. A value such as 2010-01 counts as 2006, because the only boundary is the year 2013.

Nothing changes for present users. The three classes keep their names and their empty bodies, and the shared properties stay as they are, so export code that assigns Admindaten and the media handling that goes through Datenkollektive compile and behave as before. Callers that build their own XmlSerializer for a known edition can go on doing so. The comments that tell the caller to pick a subclass do have to change, including the overview at the top, which also claims that hardly any member holds logic.

Tests should pin down the choice of class: one document in the 2017 namespace, and documents in the older namespace with Version 2006-10, 2012-12, 2013-01 and no Version at all. The 2013 case should also assert that all three members arrive, which guards the manual transfer. Further cases are a document with a comment before the root, a foreign namespace and a wrong root name, the last two expecting InvalidOperationException. Finally, serializing each subclass and comparing the root element with its current name and namespace would show that the constants left the written XML alone.

@@ -1,15 +1,18 @@
 /*
  * Declares plain data classes that XmlSerializer maps to and from an exchange XML format. No
- * member holds logic except IsEmpty in KGrunddatenType and the Guid set in KlaeranlageType's
- * constructor. A document's root is one of three empty Identifikation subclasses that carry only
- * root-name and namespace attributes, so the caller must pick the subclass whose namespace matches
- * the file; the abstract base supplies the shared members. Below the root, objects nest by plain
+ * member holds logic except IsEmpty in KGrunddatenType, the Guid set in KlaeranlageType's
+ * constructor and the reading code in Identifikation. A document's root is one of three empty
+ * Identifikation subclasses that carry only root-name and namespace attributes. The abstract base
+ * supplies the shared members, and its Read method picks the subclass that fits a document; code
+ * that uses XmlSerializer directly must pick it itself. Below the root, objects nest by plain
  * references and lists. Optional value-type elements are paired with XmlIgnore'd ...Specified
  * flags: the caller must set each flag before writing, and the serializer sets it when reading.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.IsyBauCommon.Entities.IdentifikationXml
@@ -989,38 +992,52 @@
     /// same documents.
     /// </summary>
     [System.Serializable]
-    [XmlRoot("Identifikation", Namespace = "http://www.ofd-hannover.la/Identifikation", IsNullable = false)]
-    [XmlType(AnonymousType = true, Namespace = "http://www.ofd-hannover.la/Identifikation")]
+    [XmlRoot(Identifikation.RootName, Namespace = Identifikation.Namespace2006, IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = Identifikation.Namespace2006)]
     public class Identifikation2006 : Identifikation
     {
     }
 
-    [System.Serializable]
-    [XmlRoot("Identifikation", Namespace = "http://www.ofd-hannover.la/Identifikation", IsNullable = false)]
-    [XmlType(AnonymousType = true, Namespace = "http://www.ofd-hannover.la/Identifikation")]
+    /// <summary>
+    /// Shares its root name and namespace with Identifikation2006. Only the year in Version tells
+    /// the two editions apart, which is what Identifikation.Read relies on.
+    /// </summary>
+    [System.Serializable]
+    [XmlRoot(Identifikation.RootName, Namespace = Identifikation.Namespace2006, IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = Identifikation.Namespace2006)]
     public class Identifikation2013 : Identifikation
     {
     }
 
     /// <summary>
     /// Uses a different namespace from the two classes above. Deserialize on a serializer for this
-    /// type throws InvalidOperationException when the root is in the other namespace, so the caller
-    /// must choose the subclass that matches the input.
-    /// </summary>
-    [System.Serializable]
-    [XmlRoot("Identifikation", Namespace = "http://www.bfr-abwasser.de", IsNullable = false)]
-    [XmlType(AnonymousType = true, Namespace = "http://www.bfr-abwasser.de")]
+    /// type throws InvalidOperationException when the root is in the other namespace.
+    /// Identifikation.Read avoids that by checking the namespace before it chooses a serializer.
+    /// </summary>
+    [System.Serializable]
+    [XmlRoot(Identifikation.RootName, Namespace = Identifikation.Namespace2017, IsNullable = false)]
+    [XmlType(AnonymousType = true, Namespace = Identifikation.Namespace2017)]
     public class Identifikation2017 : Identifikation
     {
     }
 
     /// <summary>
     /// Being abstract, this class cannot be instantiated by XmlSerializer directly. The three
-    /// subclasses add the root attributes and inherit these members.
+    /// subclasses add the root attributes and inherit these members. Read returns the subclass that
+    /// matches a given document.
     /// </summary>
     [System.Serializable]
     public abstract class Identifikation
     {
+        public const string RootName = "Identifikation";
+
+        /// <summary>
+        /// Root namespace of both the 2006 and the 2013 edition.
+        /// </summary>
+        public const string Namespace2006 = "http://www.ofd-hannover.la/Identifikation";
+
+        public const string Namespace2017 = "http://www.bfr-abwasser.de";
+
         /// <summary>
         /// gYearMonth on a string keeps year and month as text, which is written back unchanged.
         /// </summary>
@@ -1030,6 +1047,72 @@
         public AdmindatenType Admindaten { get; set; }
 
         public DatenkollektiveType Datenkollektive { get; set; }
+
+        /// <summary>
+        /// Reads a document of any supported edition. The root namespace is checked first; in the
+        /// namespace shared by two editions, a Version year of 2013 or later gives
+        /// Identifikation2013 and everything else, including no Version, Identifikation2006.
+        /// An unsupported root throws InvalidOperationException. The reader is not disposed.
+        /// </summary>
+        public static Identifikation Read(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            // IsStartElement moves to the root but does not consume it, so the serializer still
+            // gets the whole element.
+            if (reader.IsStartElement(RootName, Namespace2017))
+            {
+                return Deserialize<Identifikation2017>(reader);
+            }
+
+            if (reader.IsStartElement(RootName, Namespace2006))
+            {
+                var document = Deserialize<Identifikation2006>(reader);
+                if (IsVersion2013OrLater(document.Version))
+                {
+                    return ToIdentifikation2013(document);
+                }
+
+                return document;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Root element '{0}' in namespace '{1}' is not a supported Identifikation document.",
+                reader.LocalName,
+                reader.NamespaceURI));
+        }
+
+        private static T Deserialize<T>(XmlReader reader) where T : Identifikation
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+        }
+
+        private static bool IsVersion2013OrLater(string version)
+        {
+            var text = (version ?? string.Empty).Trim();
+            int year;
+
+            return text.Length >= 4
+                && int.TryParse(text.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= 2013;
+        }
+
+        /// <summary>
+        /// Hands over every serialized member of this base class by reference. A member added to
+        /// the class must be added here too, or 2013 documents lose it when read.
+        /// </summary>
+        private static Identifikation2013 ToIdentifikation2013(Identifikation source)
+        {
+            return new Identifikation2013
+            {
+                Version = source.Version,
+                Admindaten = source.Admindaten,
+                Datenkollektive = source.Datenkollektive
+            };
+        }
     }
 
     /// <summary>
